A lane can show at most four notes at once. When a fifth note comes due while all four animations are still running, it is taken off the queue and never drawn, so dense passages or long lane times lose notes. Pages should be able to choose how many notes a lane can show at once, by binding or directly, and to change that number while a track is playing. Notes already on screen must not be cut short by a lower limit, and lanes that set nothing must keep today's limit of four.

The constructor runs a loop from zero to four, and each pass builds one AnimationView, wraps it in an AnimatedLane and adds it to both lanePool and Children. That literal four is the only thing that decides how many notes a lane can have in flight. Nothing outside the constructor can influence it.

The cost shows in Update. Once the head of the queue falls inside the LaneTimeLength window, it is dequeued before a free slot is looked for, and the comment there says plainly that the note is lost if all four views are busy. Take LaneTimeLength 1000, CurrentTime near 5000 and notes at 5100, 5200, 5300, 5400 and 5500. All five fall inside the window, the first four take the four slots over successive calls, and the fifth is dequeued with nowhere to go. With a limit of six, the same fifth note finds an idle slot and is drawn.

A longer lane time makes this worse, because each note occupies its slot for longer and more notes overlap. LaneTimeLength is already bindable, so a page can stretch the window without any means of widening the pool to match. That is the gap worth closing, and it belongs to this control.

One alternative is to leave the note on the queue until a slot frees. That alters what happens to late notes on every existing page, and a waiting note may well be past its time before a slot opens, so it would be discarded anyway. Another is to raise the constant, which makes every lane pay for extra animation views whether it needs them or not. An option that defaults to four costs nothing to pages that are content with four.

I make it a bindable property called MaxVisibleNotes, of type int, in the same form as the others. Pages already bind LaneTimeLength, IsPaused, NoteStream and, on most lanes, UseOnMomentStop in this way, so a new one fits how they work. None of them sets the new property, so they all get the default of 4, and the constructor still ends up with four hidden views.

The loop body can stay almost as it is. I turn the loop into FillPool, which adds views while lanePool.Count is below MaxVisibleNotes, and the constructor calls it once. The property's change handler calls the same method, so a rise from 4 to 6 adds exactly two slots and leaves the existing four alone. The finish handler captures newAnimatedLane, which is declared inside the loop body, so each view still gets its own variable.

A view created late has to match its older neighbours, and today that would go wrong in two ways. The first is speed. The LaneTimeLength handler sets 1000f / value on whatever views are in the pool at that moment, and its comment notes that views otherwise keep the speed they start with. If the lane time is 2000, the pooled views run at 0.5, while one added afterwards would run at its starting speed, probably 1, and reach the end in half the time. So FillPool sets Speed from the current LaneTimeLength. During construction that is 1000f / 1000, which is 1, so I expect no difference for the initial four.

The second is the animation file. The UseOnMomentStop handler swaps the file on every pooled view, but the initializer always names the runway light file. A view added while the option is on would play the wrong one. I move the choice into GetAnimationFile, used by both the handler and the initializer, so the two cannot drift apart. In the constructor UseOnMomentStop still holds its default of false, and the initial file is unchanged.

Lowering the limit needs more care. Removing slots at once would cut off notes the player is already reading, which the request rules out. It is also risky to remove them from the release paths: the finish event comes from the view, and if some platform raised it during StopAnimation, the pool could change while a foreach is walking it. So the change handler only grows the pool, and Update calls TrimPool straight after base.Update(), before any loop over the slots starts and before the check for an empty queue.

TrimPool walks backwards from the last slot and removes idle ones from Children and lanePool while the count is above the limit. Going backwards keeps the indexes valid after RemoveAt. Suppose the limit falls from 6 to 2 with three notes in flight. The next Update removes the three idle slots and leaves three, one above the limit. When one of those notes ends, the following Update removes its slot and the pool settles at two.

I do not need a separate check to stop a new note entering an oversized pool. If the count is still above the limit after TrimPool, every idle slot has already gone, so all remaining slots are busy and the search finds nothing. The note is then dropped just as it is today when the lane is full. If the limit goes down and back up before the next Update, FillPool only adds what is missing, which may be nothing at all.

A limit of zero or less needs no special handling either. FillPool adds nothing, TrimPool removes every idle slot, and its loop stops at index zero even for a negative limit. The lane then shows no notes, which is a reasonable reading of zero, so I state it on the property and do not clamp the value. Pausing is not affected by extra slots, since a freshly added one has inUse false and is hidden.

Several comments would become untrue: the opening summary's "up to four", the note on lanePool about the constructor filling it with four entries, the remark about views keeping their starting speed, and the one in Update about all four views being busy. I reword each of them. The pool comment also has to say that the count can sit above the limit for a while after it is lowered, because that is the one state a reader could mistake for a bug.

Tests should pin the default first: a new lane has four AnimationView children, all hidden. Raising the limit to 6 after setting LaneTimeLength to 2000 and UseOnMomentStop to true should give six views, each with speed 0.5 and the on-moment-stop file. Lowering it to 2 with three notes in flight should leave three views after one Update and two after a note has ended and Update has run again. A fifth overlapping note should be lost at 4 and drawn at 6. TrimPool touches the views from Update, which is probably fine since showing a note there touches them as well, but it is worth watching once on a device.

@@ -1,5 +1,5 @@
 /*
- * Draws up to four falling-note animations for one lane of the rhythm view, fed by notes that the
+ * Draws up to MaxVisibleNotes falling-note animations for one lane of the rhythm view, fed by notes that the
  * base component announces through OnNewNoteAdded. Notes are queued in arrival order, and each
  * Update call looks only at the head of the queue. A head whose time has passed is discarded. A
  * head that falls inside the LaneTimeLength window goes to the first idle pooled AnimationView,
@@ -97,8 +97,23 @@
             propertyChanged: NoteStreamPropertyChanged);
 
         /// <summary>
-        /// The constructor fills this with four entries. If all four are busy when a note becomes
-        /// due, Update drops that note.
+        /// How many notes the lane can show at once. It can change while notes are in flight: a
+        /// higher value adds slots at once, a lower one lets running animations end first. Zero or
+        /// less shows no notes.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleNotesProperty =
+            BindableProperty.Create(
+            nameof(MaxVisibleNotes),
+            typeof(int),
+            typeof(ThumboxerLane),
+            4,
+            BindingMode.OneWay,
+            propertyChanged: MaxVisibleNotesPropertyChanged);
+
+        /// <summary>
+        /// Normally holds MaxVisibleNotes entries. After the limit is lowered the count stays above
+        /// it until Update has been able to remove enough idle slots. If every entry is busy when a
+        /// note becomes due, Update drops that note.
         /// </summary>
         private List<AnimatedLane> lanePool = new List<AnimatedLane>();
 
@@ -131,8 +146,8 @@
                 foreach(var animatedLane in target.lanePool)
                 {
                     // Scales playback so one full run lasts LaneTimeLength ms: 1000 gives speed 1
-                    // and 2000 gives 0.5. This runs only when the property changes, so views keep
-                    // the speed AnimationView starts with until the first change.
+                    // and 2000 gives 0.5. This reaches only views already in the pool; FillPool
+                    // applies the same formula to the ones it creates.
                     animatedLane.animationView.Speed = 1000f / value;
                 }
             }
@@ -171,6 +186,24 @@
             }
         }
 
+        public int MaxVisibleNotes
+        {
+            get => (int)GetValue(MaxVisibleNotesProperty);
+            set => SetValue(MaxVisibleNotesProperty, value);
+        }
+
+        private static void MaxVisibleNotesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ThumboxerLane target = (ThumboxerLane)bindable;
+
+            if (target != null)
+            {
+                // Only growth happens here. Surplus slots are removed by Update, once they are
+                // idle, so a lower limit never cuts off a note in flight.
+                target.FillPool();
+            }
+        }
+
         public bool UseOnMomentStop
         {
             get => (bool)GetValue(UseOnMomentStopProperty);
@@ -199,22 +232,35 @@
                     animatedLane.animationView.StopAnimation();
                     animatedLane.inUse = false;
                     animatedLane.noteId = null;
-                    animatedLane.animationView.Animation = ((bool)newValue)
-                        ? "OnMomentStopNote.json"
-                        : "LBGoPunchTrackRunwayLight.json";
-                }
-            }
-        }
-
-        public ThumboxerLane() : base()
-        {
-            // The four views are created once and reused. Each is added to Children so it is laid
-            // out, and stays hidden until Update assigns it a note.
-            for (var i = 0; i < 4; i++)
+                    animatedLane.animationView.Animation = GetAnimationFile((bool)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The animation file for each mode, shared by the mode switch and by newly created views.
+        /// </summary>
+        private static string GetAnimationFile(bool useOnMomentStop)
+        {
+            return useOnMomentStop
+                ? "OnMomentStopNote.json"
+                : "LBGoPunchTrackRunwayLight.json";
+        }
+
+        /// <summary>
+        /// Adds idle slots until the pool holds MaxVisibleNotes entries. New views take the current
+        /// speed and animation file, so they match the ones already in the pool.
+        /// </summary>
+        private void FillPool()
+        {
+            // Views are reused from note to note. Each is added to Children so it is laid out, and
+            // stays hidden until Update assigns it a note.
+            while (lanePool.Count < MaxVisibleNotes)
             {
                 var newLaneAnimation = new AnimationView
                 {
-                    Animation = "LBGoPunchTrackRunwayLight.json",
+                    Animation = GetAnimationFile(UseOnMomentStop),
+                    Speed = 1000f / LaneTimeLength,
                     AnimationSource = AnimationSource.AssetOrBundle,
                     Scale = 2,
                     TranslationY = -6,
@@ -248,6 +294,29 @@
                 lanePool.Add(newAnimatedLane);
                 Children.Add(newLaneAnimation);
             }
+        }
+
+        /// <summary>
+        /// Removes idle slots while the pool holds more than MaxVisibleNotes entries. Busy slots are
+        /// kept, so if the pool is still too large afterwards, every slot left in it is in use.
+        /// </summary>
+        private void TrimPool()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = lanePool.Count - 1; i >= 0 && lanePool.Count > MaxVisibleNotes; i--)
+            {
+                if (!lanePool[i].inUse)
+                {
+                    Children.Remove(lanePool[i].animationView);
+                    lanePool.RemoveAt(i);
+                }
+            }
+        }
+
+        public ThumboxerLane() : base()
+        {
+            // Creates the default number of slots; a bound MaxVisibleNotes adjusts it later.
+            FillPool();
 
             // The base class raises this for each new note; this handler is the only place notes
             // enter noteQueue.
@@ -270,6 +339,9 @@
         {
             base.Update();
 
+            // Done here, ahead of any loop over the pool, and even when no note is queued.
+            TrimPool();
+
             // reset on empty
             if (noteQueue.Count == 0)
             {
@@ -290,8 +362,8 @@
             // while one at 6200 waits. A LaneTimeLength of 0 admits no note.
             if (noteQueue.Count > 0 && nextNote.TimeMS < CurrentTime + LaneTimeLength)
             {
-                // The note is dequeued before a free slot is sought, so it is lost if all four
-                // views are busy.
+                // The note is dequeued before a free slot is sought, so it is lost if every
+                // pooled view is busy. MaxVisibleNotes sets how many there are.
                 Note note = noteQueue.Dequeue();
 
                 foreach (AnimatedLane lane in lanePool)
